A featured carousel entry that is already loaded cannot be brought up to date from the server cleanly. Loading into the same instance again merges the specific cards with the old ones. It can also leave the previous image address and picture in place, so the instance may describe a mix of two entries. We want a way to refresh an existing entry so that it holds only what the latest data says. It should keep a picture that is still right and tell the caller whether one has to be fetched. Ordinary loading must behave exactly as it does today.

The class comment is frank about the gap: after a call to LoadFromParseObject every field is set except url, imageSprite and specificCards, which can keep earlier contents. For an instance that is created, loaded once and then shown, that does no harm, because there are no earlier contents. It becomes a problem as soon as somebody wants to update an entry that is already on display.

Each of the three fields goes stale in its own way. The list is merged, as the summary on the method says. The address is overwritten only when the entry carries a file, so on the null file path and on the missing key path only hasURL goes to false. The sprite is never touched by loading, whatever happens to the address beside it.

An example with the cards. Suppose an instance has been loaded with specific_cards of [a, b], and the entry on the server now says [b, c]. A second load today leaves [a, b, c], so card a is still held although the entry has dropped it. A card draws a random element from specificCards, so the withdrawn card can still be picked. With the refresh I have in mind, the list is [b, c].

An example with the picture. The instance has an address ending in one.png and a sprite made from it, and the new data points at two.png. A second load today sets url to two.png and hasURL to true, but imageSprite still shows one.png, and nothing says so. After a refresh the address is two.png, the sprite is null, and the call returns true. If the data still says one.png, the sprite stays and the call returns false.

The simplest cure would be to make LoadFromParseObject itself replace everything. I decide against it, because the merge is documented behaviour on a public method and other code may lean on it. The server code builds a new FeaturedMeta and loads it straight away, so it would not notice, but I cannot assume that of every caller. A separate ReloadFromParseObject makes the choice explicit where the call is made.

Telling callers to throw the instance away and build another is the other obvious answer. It works for the data, but it loses the sprite even when the picture is unchanged, and whatever holds the old object has to be pointed at the new one. FeaturedCard has a public featuredMeta field, so at least one such holder exists. Refreshing in place avoids both costs.

I do not want two copies of the key reading, since they would drift apart the first time a key is added. The body therefore moves into a private ReadFromParseObject with a dropEarlier flag, and both public methods call it. LoadFromParseObject passes false and keeps its name, parameter and void return, so existing calls compile and get the same public fields as before. The flag stays private, so no call site has to pass a bare true or false.

The sprite needs more care than the list. Comparing the address before and after a refresh is not quite enough, because a plain load may have happened in between. Take one.png with its sprite, then a plain load that moves to two.png, then a refresh that also says two.png. The address does not change during the refresh, yet the sprite is still the old one. So I remember which sprite was held when the address last changed, in a private outdatedSprite, and every read maintains it, plain or not.

With that in place the rule is short: a refresh drops imageSprite if it is the very sprite recorded as out of date. If a new sprite was assigned after the address changed, it is a different object and survives. The rule can err in one direction. Going from one.png to two.png and back to one.png through plain loads marks a sprite that happens to be right, and the next refresh drops it. That costs one extra fetch, which is much better than showing the wrong picture.

An entry without an image is handled in the same step. When hasURL ends up false, the sprite held at that moment counts as out of date, and a refresh clears both url and imageSprite and returns false, since there is nothing to fetch. If some code puts a stock sprite on entries that have no image, a refresh would clear that too. I think that is unlikely, but it should be checked before the method is used there. Clearing the field only lets go of the reference; it does not destroy the sprite, which stays the business of whoever made it.

The comparisons lean on existing behaviour. Uri's inequality operator compares addresses by value and copes with null, so an equal address in a new Uri object does not count as a change, and a first load from a null url does. Unity's equality on Sprite treats a destroyed object as null, so a picture that has been destroyed meanwhile is reported as needing a fetch. I also set outdatedSprite to null once a refresh has dealt with it, so the entry does not keep an old texture referenced for no reason.

For the cards, a refresh assigns a new List rather than clearing the one it has. Code that still holds the earlier list, perhaps in the middle of walking it, then does not see it change. The swap comes after the value has been fetched from the Parse object, so if that fetch throws, the old list is still there. Duplicates within one entry are still skipped, so [a, b, a] gives [a, b] either way.

There is one case the class cannot settle alone. A download begun for one.png may finish after a refresh has moved to two.png, and if it then writes imageSprite, the old picture is back. The code that fetches has to check that url is still the address it asked for. Nothing calls the new method yet, so that belongs with its first use. The class comment and the note beside the hasURL handling also need rewording, because both describe leftovers that a refresh no longer leaves.

Tests should pin both sides. A plain load of [b, c] over [a, b] must still give [a, b, c], and a plain load without an image must still leave url as it was. A refresh must give [b, c], keep the sprite and return false for an unchanged address, drop it and return true for a changed one, and clear url and sprite when the image is gone. The sequence of a plain load to a new address followed by a refresh deserves its own case, since it is the reason for remembering the sprite.

@@ -2,7 +2,9 @@
  * Holds one featured carousel entry read from a Parse object. LoadFromParseObject copies each
  * known key into a public field, and when a key is absent it writes a default instead. After one
  * call every field is set except url, imageSprite and specificCards, which can keep earlier
- * contents. Nothing else in the class acts on the fields.
+ * contents. ReloadFromParseObject reads the same keys but leaves nothing behind from an earlier
+ * entry, which suits an instance that is already in use. Nothing else in the class acts on the
+ * fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,13 +34,42 @@
     
     // specific cards list
     public List<string> specificCards = new List<string>();
+
+    // the sprite that was held when the image address last changed, so it shows an earlier image
+    private Sprite outdatedSprite;
     
     /// <summary>
     /// Calling this again on the same instance merges specific_cards into the list already held
-    /// rather than replacing it.
+    /// rather than replacing it. To bring a used instance up to date, call ReloadFromParseObject.
     /// </summary>
     public void LoadFromParseObject(Parse.ParseObject p)
     {
+        ReadFromParseObject(p, false);
+    }
+
+    /// <summary>
+    /// Brings an instance that was loaded before up to date, so that it holds only what the given
+    /// entry says. specific_cards replaces the list already held, url is cleared when the entry
+    /// has no image, and imageSprite is dropped when it was made for an earlier image address.
+    /// A sprite that still fits the address is kept.
+    /// </summary>
+    /// <returns>
+    /// True when the entry has an image but no sprite for it, so the image has to be fetched.
+    /// </returns>
+    public bool ReloadFromParseObject(Parse.ParseObject p)
+    {
+        ReadFromParseObject(p, true);
+
+        return hasURL && imageSprite == null;
+    }
+
+    // Reads every known key. With dropEarlier set, url, imageSprite and specificCards do not keep
+    // contents that belong to an earlier entry.
+    private void ReadFromParseObject(Parse.ParseObject p, bool dropEarlier)
+    {
+        // Kept to tell below whether the image address has changed.
+        Uri previousUrl = url;
+
         // A missing newIsActive key counts as active.
         if (p.ContainsKey("newIsActive"))
             isActive = p.Get<bool>("newIsActive");
@@ -86,8 +117,9 @@
         {
             Parse.ParseFile file = p.Get<Parse.ParseFile>("image");
             
-            // hasURL is the flag to check: on this path and when the key is missing, url is not
-            // cleared and may keep a value from an earlier load.
+            // hasURL is the flag to check: on this path and when the key is missing, a plain load
+            // does not clear url, which may keep a value from an earlier load. Only a reload
+            // clears it, further down.
             if (file == null)
             {
                 hasURL = false;
@@ -100,10 +132,22 @@
         }
         else
             hasURL = false;
+
+        // Whatever sprite is held at this point was made for an earlier address.
+        if (!hasURL || url != previousUrl)
+            outdatedSprite = imageSprite;
+
+        if (dropEarlier)
+            DropOutdatedImage();
         
         if (p.ContainsKey("specific_cards"))
         {
             IList<string> featuredCards = p.Get<IList<string>>("specific_cards");
+
+            // A reload takes only the cards of this entry. They go into a new list, so code that
+            // still holds the previous one does not see it change.
+            if (dropEarlier)
+                specificCards = new List<string>();
             
             // Duplicates are skipped, so a list of [a, b, a] stores [a, b].
             foreach (var specificCard in featuredCards)
@@ -149,5 +193,20 @@
             limitOnePerUser = false;
 
     }
+
+    // Part of a reload, run once hasURL and url have been read from the new entry.
+    private void DropOutdatedImage()
+    {
+        // Reading leaves url alone when the entry has no image.
+        if (!hasURL)
+            url = null;
+
+        // A sprite assigned after the address last changed is a different object and stays.
+        if (imageSprite == outdatedSprite)
+            imageSprite = null;
+
+        // Do not keep the old sprite referenced from here.
+        outdatedSprite = null;
+    }
 }
 #endregion
